Preparing the dates for a history request repeats itself. The start and end dates are converted twice for every request with half of each result thrown away, the same date-to-integer expression is written out three times, and each fallback for a missing start or end is a separate overwrite or if/else block. This makes it easy to change one copy and miss another. Please simplify this so each conversion is stated once and the fallbacks are easy to read. The values sent for any given start and end, including both existing early defaults, must stay exactly as they are.

The history request code turns an optional start and end into two forms. Periodicities above Hourly use yyyyMMdd integers from ToWrapperTime, while Hourly and below use strings in the form yyyy/MM/dd HH:mm:ss. Both forms need a fallback when a time is missing, and both spell it out at length. Nothing here computes a wrong value. The trouble is that a simple rule is spread over many lines and several copies, so a later change to the format or the fallback has to be made in more than one spot.

The first oddity is that startDate and endDate each come from their own call to ToWrapperTime with identical arguments, one taking Item1 and the other Item2. Every request therefore builds two tuples and discards half of each. One call kept in a local and read twice gives the same pair. With a missing end the clock is now read once there instead of twice, but the start never depends on the clock and the discarded end was never used, so the result means the same thing.

Inside ToWrapperTime, the expression that formats a date and parses it back to an integer appears three times: for a given start, for a given end, and for today. The two locals are also initialised to 0 and then always overwritten. I want that expression in one small private method, ToWrapperDate, placed beside GetCorrectDate. The end then becomes a conversion of endTime or, failing that, DateTime.Now, and the start becomes either a conversion or the literal 19900101.

It is tempting to treat the start the same way as the end and coalesce to a DateTime for the first of January 1990. I don't want that. The ToString call with "yyyyMMdd" passes no culture, so it follows the calendar of the current one, whereas 19900101 is a plain number that no culture touches. Under a culture with a different calendar the two could diverge. For the same reason I keep the formatting call exactly as it is, and I don't replace it with arithmetic on Year, Month and Day. Whether that culture dependence is desirable is a separate question.

The string branch has the same shape: from and till are first given their defaults and then overwritten if a time was supplied. Coalescing before formatting says this in one line each. The format and the invariant culture stay, and so does the start default of 2 January 1970. It differs from the 1990 value in the integer form, and I leave the two apart, because merging them would change what is requested.

Take a start of 5 March 2024 14:30:00 and no end, with the clock at 8 March 2024 09:15:00 and a Gregorian culture. Today ToWrapperTime returns 20240305 and 20240308, and the string branch produces "2024/03/05 14:30:00" and "2024/03/08 09:15:00". The new lines give the same four values. With no start, the integer form still gives 19900101 and the string form still gives "1970/01/02 00:00:00".

A supplied DateTime.MinValue is not a missing value. Both the null comparison and the coalescing operator look only at whether the nullable holds something, so it is formatted as before, and in the integer form it parses to 10101. I also leave the integer conversion where it stands, ahead of the periodicity check, although only the branch above Hourly uses it. Moving it would be a little tidier, but a conversion that fails under some unusual calendar would then stop failing for intraday requests, and I'd rather keep this free of such side effects.

ToWrapperTime is public, so its signature and tuple order stay. Tests should pin it down with both dates given, with no start and with no end; the last should compare against today's date taken before and after the call, so that midnight doesn't make it flaky. The intraday strings go straight to the wrapper, so checking them probably needs a substitute for it or careful reading. The known callers only construct the feed, log in and stop it, and none of that depends on these lines.

@@ -392,8 +392,9 @@
                 }
                 // These yyyyMMdd integers are used only by the branch for periodicities above
                 // Hourly.
-                var startDate = ToWrapperTime(startTime, endTime).Item1;
-                var endDate = ToWrapperTime(startTime, endTime).Item2;
+                var wrapperTime = ToWrapperTime(startTime, endTime);
+                var startDate = wrapperTime.Item1;
+                var endDate = wrapperTime.Item2;
                 // Periodicities that compare at or below Hourly use the tick/minute call, with
                 // date strings in place of integers.
                 if (periodicity <= ManagerPeriodicity.Hourly)
@@ -402,16 +403,8 @@
                     var format = "yyyy/MM/dd HH:mm:ss";
                     // With no start time the request uses a fixed early default; with no end time
                     // it runs until now.
-                    var from = new DateTime(1970, 1, 2).ToString(format, CultureInfo.InvariantCulture);
-                    if (startTime != null)
-                    {
-                        from = startTime.Value.ToString(format, CultureInfo.InvariantCulture);
-                    }
-                    var till = DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
-                    if (endTime != null)
-                    {
-                        till = endTime.Value.ToString(format, CultureInfo.InvariantCulture);
-                    }
+                    var from = (startTime ?? new DateTime(1970, 1, 2)).ToString(format, CultureInfo.InvariantCulture);
+                    var till = (endTime ?? DateTime.Now).ToString(format, CultureInfo.InvariantCulture);
                     _wrapper.GetTickMinuteHistory(symbol, from, till, ToWrapperMinutePeriodicity(periodicity, interval), barsCount, requestId);
                 }
                 else
@@ -581,25 +574,8 @@
         /// </summary>
         public Tuple<int, int> ToWrapperTime(DateTime? startTime, DateTime? endTime)
         {
-            int sTime = 0;
-            int eTime = 0;
-            if (startTime != null)
-            {
-                sTime = int.Parse(startTime.Value.ToString("yyyyMMdd"), CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                sTime = 19900101;
-            }
-
-            if (endTime != null)
-            {
-                eTime = int.Parse(endTime.Value.ToString("yyyyMMdd"), CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                eTime = int.Parse(DateTime.Now.ToString("yyyyMMdd"), CultureInfo.InvariantCulture);
-            }
+            var sTime = startTime != null ? ToWrapperDate(startTime.Value) : 19900101;
+            var eTime = ToWrapperDate(endTime ?? DateTime.Now);
             return new Tuple<int, int>(sTime, eTime);
         }
 
@@ -668,6 +644,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the time of day and returns the date as a yyyyMMdd integer, so 5 March 2024
+        /// 14:30 gives 20240305.
+        /// </summary>
+        private int ToWrapperDate(DateTime date)
+        {
+            return int.Parse(date.ToString("yyyyMMdd"), CultureInfo.InvariantCulture);
+        }
+
         private DateTime GetCorrectDate(DateTime date)
         {
             // Both Utc and Unspecified kinds are treated as UTC and converted to local time; Local
